In the mail destination dialog, an invalid name, an invalid address and a duplicate address each get their own copy of the same response: a warning box, then focus back to the field at fault. Have that response described once, so a future change to it cannot miss a case. Users must see the same texts, captions, icon and focus as today.

The OK handler has three refusals that behave alike. When the name check fails it calls ShowInputError and then focuses textName; when the address check fails it calls ShowInputError and then focuses textMailAddress; when the database call gives a nonzero result it builds its own warning box and then focuses textMailAddress. The box settings (OK button, Warning icon, OK as default result) are written out twice, once in the duplicate branch and once in ShowInputError. The focus step is written three times, and nothing ties it to the message it belongs to. Someone adding another check could easily show the warning and forget the focus, or give the box a different icon.

The real unit is "warn, then return the user to this field", so I want one method that takes the text, the caption and the field. ShowInputError stays as a thin layer over it, because both validation branches share one text and caption and it would be silly to repeat those resource names at each call. It gains the field as a parameter, which makes it impossible to report an input error without saying where the user should go. It is private, so its signature is free to change. The dialog is opened elsewhere either with no arguments or with an id, name and address, and neither form is touched.

I considered folding the two validations into one method that returns the offending field, or null. That would save another return, but it would separate the checks from the handler that reads as a plain sequence today, and it would not help the duplicate branch, which can only be known after the write. Keeping the conditions and the returns where they are leaves the order obvious: name first, then address, then the result of the write. For the parameter type, UIElement is enough, since Focus is all the helper needs, and it comes from System.Windows, which MessageBox already relies on. The two fields are probably ordinary text boxes, which fit that type.

Take a name longer than NAME_MAX_LENGTH. Today the check fails, the TAB_SET_0002_0005_001 text appears under the input error caption, textName gets focus and the handler returns. With the shared method the same text and caption pass through ShowInputError, and textName gets focus once the box closes. Take a result of 1 from the write: today the duplication text and caption appear and textMailAddress gets focus, and afterwards the same two strings and the same field go to the shared method. A result of 0 enters neither version of that branch.

The order inside the helper matters. MessageBox.Show blocks until the user answers, so focus has to be set after it, as all three branches do now. A UI test should pin down, for each refusal, the text and caption shown, which field has focus afterwards, and that the dialog is still open. When both name and address are bad, only the name should be reported.

@@ -75,14 +75,12 @@
                 string address = textMailAddress.Text.Trim();
                 if (!new CheckStringName(name, 1, NAME_MAX_LENGTH).CheckInputData())
                 {
-                    ShowInputError();
-                    textName.Focus();
+                    ShowInputError(textName);
                     return;
                 }
                 if (!IsMailAddress(address))
                 {
-                    ShowInputError();
-                    textMailAddress.Focus();
+                    ShowInputError(textMailAddress);
                     return;
                 }
 
@@ -94,9 +92,8 @@
                 // open.
                 if (result != 0)
                 {
-                    MessageBox.Show(SettingMessageResource.COM_MSG_TEXT_DUPLICATION, SettingMessageResource.COM_MSG_CAPTION_DUPLICATION,
-                        MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-                    textMailAddress.Focus();
+                    ShowWarning(SettingMessageResource.COM_MSG_TEXT_DUPLICATION, SettingMessageResource.COM_MSG_CAPTION_DUPLICATION,
+                        textMailAddress);
                     return;
                 }
                 MasterWindow._dbUnsyncFlg = true;
@@ -129,10 +126,20 @@
             }
         }
 
-        private static void ShowInputError()
+        /// <summary>Warns that the input is not valid and returns the user to it.</summary>
+        private static void ShowInputError(UIElement input)
         {
-            MessageBox.Show(Properties.Resources.TAB_SET_0002_0005_001, SettingMessageResource.COM_MSG_CAPTION_INPUTERR,
+            ShowWarning(Properties.Resources.TAB_SET_0002_0005_001, SettingMessageResource.COM_MSG_CAPTION_INPUTERR,
+                input);
+        }
+
+        /// <summary>Shows a warning and then puts the focus on the input it is about.</summary>
+        private static void ShowWarning(string text, string caption, UIElement input)
+        {
+            MessageBox.Show(text, caption,
                 MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            // Show blocks until the box is closed, so the focus is set only after that.
+            input.Focus();
         }
     }
 }
